In the floating chart window, a chart whose image arrives but cannot be decoded ends in the failure message, even when the chart has a usable image for the other day or night scheme. That scheme is only tried when nothing arrives. Treat an undecodable image like a missing one, so the pilot still gets a chart. If the usage limit stops the second attempt, the window should say so.

LoadImage picks a preferred and a fallback image from the night flag and asks ChartImageAsync for the preferred one. The fallback is requested only when png is null, the status is not Limit, and the other name is non-empty and different. But the comment after viewer.Show says HasImage is false in two cases: no PNG arrived, or it failed to decode. The second case is discovered only after the fallback decision has been made, so a damaged image goes straight to the failure branch although the other scheme may be fine.

Take a chart with ImageNight "n.png" and ImageDay "d.png", viewed at night, where "n.png" returns bytes that do not decode. Today png is not null, "d.png" is never requested, Show leaves HasImage false and the user gets a message. With the new lines, Show runs on the night bytes, HasImage is false, "d.png" is requested and shown. If "n.png" returns null instead, "d.png" is requested both before and after the change.

I could try decoding the bytes here before choosing, but the viewer already does that and reports it through HasImage, and a second decoder could disagree with it. So I let the viewer judge. The catch is that HasImage may still be true because of the previous scheme's image when nothing new has arrived. I therefore treat png being null as a failure in its own right, and I do not pass null to Show while a fallback is still to come. That leaves the old picture up during the second request, as now. When no fallback applies, null does go to Show, so the final HasImage check works as it does today.

Showing between the two awaits means the ticket and IsDisposed test has to run after each of them; otherwise an overtaken load could paint its first image over a newer one. A side effect is that a load overtaken during the first await no longer asks for the fallback at all, which is harmless because its result would be dropped anyway. The status tested at the end is that of the last request, so a damaged night image followed by a limited day request now leads to the limit message rather than the general one. A Limit on the first request still stops there.

Tests should pin down an undecodable preferred image with a good fallback, both images undecodable, a null preferred image with the old picture still up, a Limit on either request, and a newer load starting during each await. Two equal names must still cause only one request. One thing to check by hand is pan and zoom: the viewer keeps them for the same chart id and size, but a failed decode in between probably resets them. I accept that, since the alternative is no chart. The summary at the top of the file should also say when the other scheme is used.

@@ -2,7 +2,8 @@
  * Runs a floating, top-most window that shows one chart. ApplyArgs takes an Args value, sets the
  * day or night scheme and the title, places the window on the first chart only, clears the viewer
  * and starts LoadImage. LoadImage fetches the preferred scheme's image and falls back to the other
- * scheme. A request counter makes it drop results that a newer load has overtaken. The size
+ * scheme when that image is missing or cannot be decoded. A request counter makes it drop results
+ * that a newer load has overtaken. The size
  * buttons rescale the window while keeping the chart's aspect ratio. A 500 ms timer repaints the
  * viewer while the chart has a planview, so the aircraft marker keeps updating.
  */
@@ -129,18 +130,28 @@
         var preferred = night ? chart.ImageNight : chart.ImageDay;
         var fallback = night ? chart.ImageDay : chart.ImageNight;
         var (png, status) = await functions.ChartImageAsync(current.Icao, preferred);
-        // Anticipatory fallback: a chart whose scope has no image for one
+        // Stops here if a newer load started during the await, or if the window closed meanwhile.
+        if (ticket != request || IsDisposed) return;
+
+        // Only the viewer can tell whether a PNG decodes, so one that arrived is shown before the
+        // fallback is considered. A missing one is not passed on yet, which keeps the old image
+        // visible while the fallback loads. When the image is for the same chart id and has the
+        // same size, ChartViewer keeps the current pan and zoom.
+        if (png is not null) viewer.Show(chart, png);
+        // With no PNG, HasImage may still speak for the old image, so null counts on its own.
+        var failed = png is null || !viewer.HasImage;
+        // Anticipatory fallback: a chart whose scope has no usable image for one
         // scheme serves the other.
-        if (png is null && status != ChartListStatus.Limit
-            && fallback.Length > 0 && fallback != preferred)
+        if (failed && status != ChartListStatus.Limit
+            && fallback.Length > 0 && fallback != preferred) {
             (png, status) = await functions.ChartImageAsync(current.Icao, fallback);
-        // Stops here if a newer load started during either await, or if the window closed
-        // meanwhile.
-        if (ticket != request || IsDisposed) return;
-
-        // When the image is for the same chart id and has the same size, ChartViewer keeps the
-        // current pan and zoom.
-        viewer.Show(chart, png);
+            // The second await can be overtaken just like the first.
+            if (ticket != request || IsDisposed) return;
+            viewer.Show(chart, png);
+        } else if (png is null) {
+            // Nothing else to try, so the viewer is told that there is no image.
+            viewer.Show(chart, png);
+        }
         // HasImage is false when no PNG arrived or it failed to decode. The limit status picks its
         // own message.
         if (!viewer.HasImage)
